When an enum-backed message property can't convert a value, it throws a bare InvalidProgramException with no message. Reading Duplex on a fresh ScanParameter fails this way, and so does reading Color after the other side sends an unknown string. The error doesn't say which field failed, what value it held, or what was expected. The conversion tables also have only comments to keep them complete and free of repeated wire values. A gap in a table stays hidden until one property hits it. Conversion failures should explain themselves, and a broken table should fail as soon as its message class is first used.

Every enum-typed property in these messages works the same way. SortOrder, DocumentSize, Duplex, Color and OutputFileType each read and write a private DataMember field and convert through a static table. The conversion uses one of the two Utility.Convert overloads. The reverse overload scans the table for a value equal to the wire value and returns its key. The forward overload checks ContainsKey and indexes. Both end in `throw new InvalidProgramException()` with no arguments. Today the message is the runtime's generic text, which describes an invalid program and says nothing about messages, fields or enums.

The failures this hides are ordinary, not exotic. A string-backed field starts out null, so reading Duplex, Color, SortOrder or OutputFileType before setting it throws. The comments in the getters say so. A GetWorkflowDetailResponse whose scan_parameter carries an unexpected color string, or a document_size code missing from DictDocument, throws the same way. Whoever catches that exception gets a stack trace into Utility and nothing else. They can't tell whether the field was never sent, was sent with a new value the client doesn't know, or whether a table is broken.

The tables have the same problem at the other end. The comments above dict, DictDocument, DictDuplex and DictFile spell out the rules. Every enum member must have an entry, or its setter throws. The wire values must be distinct, because the reverse scan returns the first key whose value matches. Nothing enforces either rule. If a member is added to FileType and someone forgets DictFile, the only symptom is that setting that one member throws the same message-less exception, and maybe only on one code path. A repeated string is worse, because it fails silently: a received value reads back as the wrong member.

I want two things from the change, and both serve the same goal of making enum-to-wire conversion diagnosable. First, a failed lookup should throw an InvalidProgramException whose message names the serialized field, the value it held and the values the table accepts. Second, each table should be validated once, when it is built, so a gap or a repeated wire value surfaces as soon as the owning class is touched.

For the first part I give both Convert overloads an optional trailing parameter, `member`, that holds the serialized field name and is used only in the message. Every property passes the name its field has on the wire: "sort_order", "document_size", "duplex", "color" and "output_file_type". The name is optional so that any existing two-argument call still compiles and gets a message, just without the field name. Overload resolution doesn't change, because the optional parameter is the same string in both overloads. With explicit type arguments, the second argument's type still decides between S and T. A string selects the reverse lookup, and an enum value selects the forward one. For DocumentSize the S type is int, and an int variable doesn't convert implicitly to the enum, so that property behaves as before too.

I keep the exception type. InvalidProgramException is sealed, so I can't subclass it, and code elsewhere may already catch it by type. Switching to ArgumentException or a new type would break those catch clauses, so only the text changes. The reverse message has the form "Wire value X for field matches no Enum member. Expected one of …". Strings appear in quotes, null appears as null, and the accepted values are listed in the table's enumeration order. The forward message reads "Enum.value has no wire value for field", which covers an enum value cast from an unmapped integer.

Here is a concrete case. On a new ScanParameter, reading Duplex today throws InvalidProgramException with the generic runtime text. Afterwards it throws "Wire value null for duplex matches no Duplex member. Expected one of "simplex", "flip_on_long_edge", "flip_on_short_edge"." If a deserialized document_size is 5, the new text is "Wire value 5 for document_size matches no DocumentSize member. Expected one of 0, 17, 18, …", running through 114 in table order. Reading DocumentSize on a fresh instance still returns AUTO, because 0 still matches ScanPaperSize.Auto. Successful conversions don't change. SortOrder.ReverseAlphabetical still stores "reverse_alphabetical", and DocumentSize.ISO_A4 still stores 18.

For the second part I add an internal `Utility.Checked` that takes the freshly built dictionary and returns it unchanged. I wrap each static table initializer in it. That keeps the field types as Dictionary<T, S> and the field names the same, so anything inside the assembly that reads these tables sees no difference. Checked verifies three things. T must be an enum. Every member from Enum.GetValues must be a key. No entry may be null or share a wire value with an earlier entry. I reject null values explicitly because the getters treat null as "never set". A table that mapped some member to null would make an unset field quietly read as that member.

The duplicate check compares with object.Equals against the entries seen so far. That matches how the reverse Convert compares, so "duplicate" means exactly "the reverse scan couldn't tell these apart". It also handles null without needing a hashed set. The tables hold at most twenty-four entries, so a quadratic pass once per type at initialization costs nothing worth considering.

Validating in the initializer instead of inside each Convert call is a deliberate choice. Checking on every call would repeat the same work on every property access. It would also still report the problem only when the faulty member happens to be used. Running the check at initialization makes a broken table fail the first time the class is used at all, whatever member the caller touches. The cost is that the caller sees a TypeInitializationException wrapping the InvalidProgramException, not the bare exception. That only happens when a table is wrong, and every table in this file is currently complete and distinct. So in practice nothing observable changes at runtime, except that the messages exist now.

A few comments become stale and need mending. The header describes the getter exception and now also mentions the message and the table check. The summaries above dict and DictFile claim that a missing entry makes the setter throw, which is now caught earlier when the class is first used. The Utility summary describes only the two lookups. The getter comments that say an unset field "throws" gain a note about what the message names. DictDocument's note that the codes must stay distinct is still true, and I add that Checked enforces it.

Tests should pin down several things. Reading SortOrder on a new ListWorkflowsRequest still throws InvalidProgramException, and its message contains "sort_order" and "reverse_date". Assigning a color string the table doesn't know, through deserialization, produces a message that quotes that string. Setting Duplex to (Duplex)7 throws with "Duplex.7" and "duplex" in the text. The existing round trips must stay byte-for-byte the same: a ListWorkflowsRequest with ReverseAlphabetical, and a ScanParameter with ISO_A4, FLIP_ON_SHORT_EDGE and COLORTYPE_TRUE_GRAY. Checked itself can be tested directly, since it is internal, with a small table that omits one member and another that repeats a value. Both should throw InvalidProgramException naming the missing member or the pair that collide.

@@ -5,7 +5,10 @@
  * public properties are not serialized themselves. Each one reads and writes a private DataMember
  * field that holds the wire value, and converts between the two through a static dictionary and
  * the two Utility.Convert overloads. A getter throws InvalidProgramException when its field holds
- * a value missing from its dictionary, including a string field that was never set.
+ * a value missing from its dictionary, including a string field that was never set, and the
+ * exception message names the serialized field, the value found and the values expected. Every
+ * table passes through Utility.Checked as it is built, so a table that misses an enum member or
+ * repeats a wire value fails when its class is first used rather than later in one property.
  */
 using System;
 using System.Collections.Generic;
@@ -140,29 +143,31 @@
                 // With an explicit string argument, overload resolution picks the value-to-key
                 // overload, which scans dict for the matching string. For example "reverse_date"
                 // gives SortOrder.ReverseDate. A fresh request has sort_order null, so reading
-                // this before setting it throws.
-                return Utility.Convert<SortOrder, string>(dict, sort_order);
+                // this before setting it throws, with a message naming sort_order and listing the
+                // accepted strings.
+                return Utility.Convert<SortOrder, string>(dict, sort_order, "sort_order");
             }
             set
             {
                 // An enum argument selects the key-to-value overload, so SortOrder.Alphabetical
                 // stores "alphabetical" into the serialized field.
-                sort_order = Utility.Convert<SortOrder, string>(dict, value);
-            }
-        }
-
-        /// <summary>
-        /// Every SortOrder member needs an entry here or the setter throws, and the strings must
-        /// stay distinct because the getter returns the first key whose value matches.
+                sort_order = Utility.Convert<SortOrder, string>(dict, value, "sort_order");
+            }
+        }
+
+        /// <summary>
+        /// Every SortOrder member needs an entry here, and the strings must stay distinct because
+        /// the getter returns the first key whose value matches. Utility.Checked enforces both
+        /// when ListWorkflowsRequest is first used.
         /// </summary>
         internal static readonly Dictionary<SortOrder, string> dict =
-            new Dictionary<SortOrder, string>
+            Utility.Checked(new Dictionary<SortOrder, string>
         {
             { SortOrder.Date, "date" },
             { SortOrder.ReverseDate, "reverse_date" },
             { SortOrder.Alphabetical, "alphabetical" },
             { SortOrder.ReverseAlphabetical, "reverse_alphabetical" },
-        };
+        });
     }
 
     /// <summary>
@@ -280,14 +285,15 @@
             {
                 // document_size is an int, so in a fresh instance it is 0, which matches
                 // ScanPaperSize.Auto and reads back as DocumentSize.AUTO rather than throwing. An
-                // integer with no entry in DictDocument throws.
-                return Utility.Convert<DocumentSize, int>(DictDocument, document_size);
+                // integer with no entry in DictDocument throws, and the message names
+                // document_size and lists the accepted codes.
+                return Utility.Convert<DocumentSize, int>(DictDocument, document_size, "document_size");
             }
             set
             {
                 // For example DocumentSize.ISO_A4 stores ScanPaperSize.A4, which is 18, into the
                 // serialized field.
-                document_size = Utility.Convert<DocumentSize, int>(DictDocument, value);
+                document_size = Utility.Convert<DocumentSize, int>(DictDocument, value, "document_size");
             }
         }
 
@@ -304,12 +310,12 @@
             get
             {
                 // duplex is null until set or deserialized, and null matches no entry, so this
-                // getter throws in that state.
-                return Utility.Convert<Duplex, string>(DictDuplex, duplex);
+                // getter throws in that state, with a message naming duplex.
+                return Utility.Convert<Duplex, string>(DictDuplex, duplex, "duplex");
             }
             set
             {
-                duplex = Utility.Convert<Duplex, string>(DictDuplex, value);
+                duplex = Utility.Convert<Duplex, string>(DictDuplex, value, "duplex");
             }
         }
 
@@ -333,11 +339,11 @@
             {
                 // Reverse lookup through DictColor, so a received "error_diffusion" reads as
                 // COLORTYPE_GRAY and "gray" as COLORTYPE_TRUE_GRAY.
-                return Utility.Convert<ScanColorType, string>(DictColor, color);
+                return Utility.Convert<ScanColorType, string>(DictColor, color, "color");
             }
             set
             {
-                color = Utility.Convert<ScanColorType, string>(DictColor, value);
+                color = Utility.Convert<ScanColorType, string>(DictColor, value, "color");
             }
         }
 
@@ -349,10 +355,11 @@
 
         /// <summary>
         /// Maps each DocumentSize to the integer code of the same paper in ScanPaperSize. The codes
-        /// must stay distinct for the reverse lookup in the getter.
+        /// must stay distinct for the reverse lookup in the getter. Utility.Checked rejects the
+        /// table when ScanParameter is first used if they do not, or if a member is missing.
         /// </summary>
         internal static readonly Dictionary<DocumentSize, int> DictDocument =
-            new Dictionary<DocumentSize, int>()
+            Utility.Checked(new Dictionary<DocumentSize, int>()
         {
             { DocumentSize.AUTO, ScanPaperSize.Auto },
             { DocumentSize.ISO_A3, ScanPaperSize.A3 },
@@ -378,32 +385,33 @@
             { DocumentSize.POSTCARD2, ScanPaperSize.Postcard2 },
             { DocumentSize.LONGPAPER_NARROW, ScanPaperSize.LongPaperNarrow },
             { DocumentSize.LONGPAPER_WIDE, ScanPaperSize.LongPaperWide }
-        };
-
-        /// <summary>
-        /// Enum-to-wire table for Duplex. It needs an entry per member, with distinct strings.
+        });
+
+        /// <summary>
+        /// Enum-to-wire table for Duplex. It needs an entry per member, with distinct strings,
+        /// which Utility.Checked verifies as the table is built.
         /// </summary>
         internal static readonly Dictionary<Duplex, string> DictDuplex =
-            new Dictionary<Duplex, string>()
+            Utility.Checked(new Dictionary<Duplex, string>()
         {
             { Duplex.SIMPLEX, "simplex" },
             { Duplex.FLIP_ON_LONG_EDGE, "flip_on_long_edge" },
             { Duplex.FLIP_ON_SHORT_EDGE, "flip_on_short_edge" },
-        };
+        });
 
         /// <summary>
         /// Enum-to-wire table for ScanColorType. Note that the enum names and the strings differ
-        /// for the two gray modes.
+        /// for the two gray modes. Utility.Checked verifies it covers every member once.
         /// </summary>
         internal static readonly Dictionary<ScanColorType, string> DictColor =
-            new Dictionary<ScanColorType, string>()
+            Utility.Checked(new Dictionary<ScanColorType, string>()
         {
             { ScanColorType.COLORTYPE_COLOR, "color" },
             { ScanColorType.COLORTYPE_TRUE_GRAY, "gray" },
             { ScanColorType.COLORTYPE_GRAY, "error_diffusion" },
             { ScanColorType.COLORTYPE_BLACK_AND_WHITE, "monochrome" },
             { ScanColorType.COLORTYPE_AUTO, "auto" },
-        };
+        });
 
         /// <summary>
         /// 紙のサイズ (スキャンするドキュメントのサイズ)
@@ -511,16 +519,19 @@
     }
 
     /// <summary>
-    /// Holds the two lookups that every enum-backed property uses. The first goes from wire value
-    /// to enum key and the second from enum key to wire value.
+    /// Holds the two lookups that every enum-backed property uses, and the check that every
+    /// conversion table passes through as it is built. The first lookup goes from wire value to
+    /// enum key and the second from enum key to wire value. All failures throw
+    /// InvalidProgramException with a message saying what did not match.
     /// </summary>
     public class Utility
     {
         /// <summary>
         /// Reverse lookup by value. Callers pass explicit type arguments, and the argument's type
-        /// decides between this overload and the one below, so T and S must differ.
-        /// </summary>
-        public static T Convert<T, S>(Dictionary<T, S> dict, S val)
+        /// decides between this overload and the one below, so T and S must differ. member is the
+        /// serialized name of the field being read and only appears in the exception message.
+        /// </summary>
+        public static T Convert<T, S>(Dictionary<T, S> dict, S val, string member = null)
         {
             // A linear scan in the dictionary's enumeration order, so cost grows with the table
             // size and the first matching entry wins if values repeat.
@@ -534,13 +545,17 @@
                 }
             }
             // Reached for null or any value absent from the table, such as an unexpected string
-            // received from the other side.
-            throw new InvalidProgramException();
-        }
-        /// <summary>
-        /// Forward lookup by key, used by the setters to produce the serialized value.
-        /// </summary>
-        public static S Convert<T, S>(Dictionary<T, S> dict, T val)
+            // received from the other side. The message lists the values the table accepts.
+            throw new InvalidProgramException(string.Format(
+                "Wire value {0}{1} matches no {2} member. Expected one of {3}.",
+                DescribeValue(val), Suffix(" for ", member), typeof(T).Name, DescribeValues(dict)));
+        }
+        /// <summary>
+        /// Forward lookup by key, used by the setters to produce the serialized value. member is
+        /// the serialized name of the field being written and only appears in the exception
+        /// message.
+        /// </summary>
+        public static S Convert<T, S>(Dictionary<T, S> dict, T val, string member = null)
         {
             // ContainsKey throws ArgumentNullException for a null key. Enum keys can't be null,
             // but an enum value cast from an unmapped integer fails the check.
@@ -548,8 +563,104 @@
             {
                 return dict[val];
             }
-            // Reached when an enum member has no entry in the table passed in.
-            throw new InvalidProgramException();
+            // Reached when an enum member has no entry in the table passed in, which for the
+            // checked tables means an enum value cast from an unmapped integer.
+            throw new InvalidProgramException(string.Format(
+                "{0}.{1} has no wire value{2}.",
+                typeof(T).Name, val, Suffix(" for ", member)));
+        }
+
+        /// <summary>
+        /// Validates a conversion table as it is built and returns it unchanged. T must be an enum,
+        /// every member of T must be a key, and no entry may be null or share its wire value with
+        /// another, because the reverse lookup treats null as unset and returns the first match.
+        /// A broken table throws InvalidProgramException here, so the class holding it fails to
+        /// initialize instead of failing later in a single property.
+        /// </summary>
+        internal static Dictionary<T, S> Checked<T, S>(Dictionary<T, S> dict)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new InvalidProgramException(string.Format(
+                    "{0} is not an enum type, so it cannot key a conversion table.", typeof(T).Name));
+            }
+
+            var missing = new List<string>();
+            foreach (T key in Enum.GetValues(typeof(T)))
+            {
+                if (!dict.ContainsKey(key))
+                {
+                    missing.Add(key.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidProgramException(string.Format(
+                    "The {0} conversion table has no entry for {1}.",
+                    typeof(T).Name, string.Join(", ", missing.ToArray())));
+            }
+
+            // Compared the same way as the reverse lookup, so a duplicate here is exactly a pair
+            // that Convert could not tell apart.
+            var seen = new List<KeyValuePair<T, S>>();
+            foreach (var p in dict)
+            {
+                if (p.Value == null)
+                {
+                    throw new InvalidProgramException(string.Format(
+                        "The {0} conversion table maps {1} to null.", typeof(T).Name, p.Key));
+                }
+                foreach (var q in seen)
+                {
+                    if (object.Equals(p.Value, q.Value))
+                    {
+                        throw new InvalidProgramException(string.Format(
+                            "The {0} conversion table maps both {1} and {2} to {3}.",
+                            typeof(T).Name, q.Key, p.Key, DescribeValue(p.Value)));
+                    }
+                }
+                seen.Add(p);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Joins the preposition and the field name for a message, or gives an empty string when
+        /// no field name was passed.
+        /// </summary>
+        private static string Suffix(string preposition, string member)
+        {
+            return member == null ? string.Empty : preposition + member;
+        }
+
+        /// <summary>
+        /// Formats a wire value for a message: null as null, strings in quotes, others as is.
+        /// </summary>
+        private static string DescribeValue(object val)
+        {
+            if (val == null)
+            {
+                return "null";
+            }
+            if (val is string)
+            {
+                return "\"" + val + "\"";
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Lists the wire values of a table in its enumeration order, for the reverse lookup
+        /// message.
+        /// </summary>
+        private static string DescribeValues<T, S>(Dictionary<T, S> dict)
+        {
+            var values = new List<string>();
+            foreach (var p in dict)
+            {
+                values.Add(DescribeValue(p.Value));
+            }
+            return string.Join(", ", values.ToArray());
         }
     }
 
@@ -611,14 +722,15 @@
             get
             {
                 // Reverse lookup through DictFile. A null or unrecognized output_file_type string
-                // throws, for example in a fresh instance before the setter runs.
-                return Utility.Convert<FileType, string>(DictFile, output_file_type);
+                // throws, for example in a fresh instance before the setter runs, and the message
+                // names output_file_type and lists the accepted strings.
+                return Utility.Convert<FileType, string>(DictFile, output_file_type, "output_file_type");
             }
             set
             {
                 // For example FileType.TXT stores "text", not "txt", in the field serialized as
                 // "output_file_type".
-                output_file_type = Utility.Convert<FileType, string>(DictFile, value);
+                output_file_type = Utility.Convert<FileType, string>(DictFile, value, "output_file_type");
             }
         }
 
@@ -629,11 +741,11 @@
         public bool MultiPageFile { get; set; }
 
         /// <summary>
-        /// Enum-to-wire table for FileType. Each member needs an entry and distinct strings, or the
-        /// property's setter or getter throws.
+        /// Enum-to-wire table for FileType. Each member needs an entry and distinct strings, or
+        /// Utility.Checked rejects the table when WorkflowParameter is first used.
         /// </summary>
         internal static readonly Dictionary<FileType, string> DictFile =
-            new Dictionary<FileType, string>()
+            Utility.Checked(new Dictionary<FileType, string>()
         {
             { FileType.PDF, "pdf" },
             { FileType.PDFA, "pdfa" },
@@ -643,7 +755,7 @@
             { FileType.BMP, "bmp" },
             { FileType.TXT, "text" },
             { FileType.RTF, "rtf" }
-        };
+        });
     }
 
     /// <summary>
